A controller's hardware traits (encoders, motorised faders, LCDs, meters, timecode and assignment displays) exist only as six separate yes/no settings. Nothing can read or set them as one group. Nothing can tell whether a controller has parts that must be driven through an output port. So a profile can declare motorised faders or displays with no output device configured, and nothing notices.

Wanted: the traits can be read and written together as one set of capabilities. The controller can tell whether it needs an output device and whether one is missing. Saved profiles must load and save exactly as today.

Today the class is plain data. Besides the ids and names it carries six hardware booleans, each backed by its own private field with a trivial getter and setter: `_Encoders`, `_FadersMotorizados`, `_LCDs`, `_Meters`, `_TimecodeDisplay` and `_AssignmentDisplay`. They default to false. Apart from `NombreDispositivo`, the controller also stores `NombreDispositivoSalida`, the output port, which the comment says plays no part in matching controls. Nothing in the class links those two facts. Whether the controller has hardware that needs messages sent to it, and whether it has somewhere to send them, is never brought together.

That is the gap. Motorised faders, scribble-strip LCDs, meters, a timecode display and an assignment display do nothing unless the application writes to the device. A controller declared with `FadersMotorizados = true` and no `NombreDispositivoSalida` is a broken configuration, and the model cannot say so. Any code that wants to warn about it has to list the right booleans itself and repeat the list wherever the question comes up. Code that wants to copy or compare a controller's traits as a whole must also touch six properties one by one.

My plan has three parts. First, a `[Flags]` enum in the same namespace with one bit per hardware trait, plus a named combination of the traits that need output. Second, a property on the controller that reads and writes the six booleans as one value of that enum. Third, a few small methods that answer the questions about those capabilities: whether a given set is present, whether an output device is needed, and whether it is needed but missing.

The serialized format must not move. Profiles are saved with `XmlSerializer`, which writes every public read/write property. A new `Capacidades` property with a getter and setter would by default appear as a new element and duplicate what the six booleans already store. So I mark it `[XmlIgnore]`. The `System.Xml.Serialization` import is already at the top of the file, so no new using is needed. The six booleans stay the single stored form, and `Capacidades` is only a view computed from them. The question methods are plain methods, so the serializer never considers them.

I want a view, not new storage that replaces the booleans. The booleans are public names other code may bind to, and the XML holds them as separate elements. Changing the storage would break both. The getter ORs in one bit per true field. The setter assigns every field from its bit, so setting the property always replaces the whole set and never merges into it. If a caller passes bits that match no trait, they are simply dropped: the setter only tests the six known bits, and the getter can never return anything else.

Which traits count as needing output is a judgement I make openly in the enum. `Retorno` covers motorised faders, LCDs, meters, timecode display and assignment display, which are all things that show state sent from the host. Encoders stay out. An encoder is in the first place an input that sends values, and counting it would flag plain knob boxes with no display at all. I also leave `EsControlMIDI` out of the check. Its comment says the controller "takes control values back", but that describes the mapping path rather than a hardware trait. Folding it in would mix two concerns, and it can be added later if it turns out to mean the same thing.

`TieneCapacidad` checks that every requested bit is present, so asking for `FadersMotorizados | LCDs` is true only when both are set. Asking for `Ninguna` returns false on purpose. A plain mask test would return true for an empty request, and "has no capability" reading as true is a trap. `NecesitaDispositivoSalida` is true when any `Retorno` bit is set. `FaltaDispositivoSalida` is true when that holds and `NombreDispositivoSalida` is null, empty or whitespace only. I use `string.IsNullOrWhiteSpace` because a name made of blanks is no more usable than a missing one.

An example. A controller with `FadersMotorizados = true`, `LCDs = true`, everything else false, and `NombreDispositivoSalida` null. Today nothing in the class can say anything about it. Afterwards `Capacidades` reads `FadersMotorizados | LCDs`, which is 2 | 4 = 6. `NecesitaDispositivoSalida()` is true and `FaltaDispositivoSalida()` is true. Give it an output name and the second answer turns false while the first stays true.

A second example, going the other way. A controller with only `Encoders = true` reads back `Capacidades` as 1. `NecesitaDispositivoSalida()` is false, so a missing output name is not flagged. If a caller then assigns `Capacidades = Meters | Encoders` (8 | 1 = 9), `_Meters` and `_Encoders` become true and the other four fields become false. `Capacidades` then reads back 9, and the XML written afterwards holds `Meters` and `Encoders` as true in their existing elements.

Nothing else in the class changes behaviour. The constructor still assigns a fresh GUID to `Id`. Every existing property keeps its name, type and trivial body. `Configuracion` still builds `List<ControladorMIDI>` and parses `cmidi.Color`. The channel sync code still compares `IdDispositivo` against `NombreDispositivo`. The buttons panel still assigns controllers to `ControladorMIDI` as before. None of those paths touch the new members, so they compile and behave as they do now.

Some comments need mending. The file header says only the constructor does work, which stops being true, so I reword it to mention the capability view and that it is not saved. The note on the first boolean flag should say the flags can also be handled together. The note on `NombreDispositivoSalida` should mention that it is what the missing-output check looks at, while matching still uses only `NombreDispositivo`.

A test should pin down five things. The round trip from each single boolean to its bit and back. That a setter call clears flags whose bits are absent. That unknown bits are ignored. That `TieneCapacidad(Ninguna)` is false. That `FaltaDispositivoSalida` is true for null, empty and whitespace output names when any `Retorno` trait is set, and false for an encoders-only controller. A serialization test should also check that an instance serialized with `XmlSerializer` produces no `Capacidades` element, and that deserializing an older profile gives the same `Capacidades` as its stored booleans imply.

@@ -1,7 +1,9 @@
 /*
  * A MIDI controller entry in a profile: its names, hardware traits, colour, zone and model, plus
- * how it is mapped and whether it is enabled. It is plain data. Every property is a simple
- * get/set, and only the constructor does work, giving each new instance its own id.
+ * how it is mapped and whether it is enabled. Its stored properties are simple get/set and the
+ * constructor gives each new instance its own id. The hardware flags can also be read and
+ * written together as one set of capabilities, which is not saved to XML, and that set tells
+ * whether the controller needs an output device and whether one is missing.
  * Configuracion.GetControlColor reads its Color when a control's device name matches.
  */
 using System;
@@ -9,6 +11,27 @@
 
 namespace Core.Modelo
 {
+    /// <summary>
+    /// The hardware traits of a controller as one value. Each bit mirrors one of the boolean
+    /// properties of ControladorMIDI with the same name.
+    /// </summary>
+    [Flags]
+    public enum CapacidadesControladorMIDI
+    {
+        Ninguna = 0,
+        Encoders = 1,
+        FadersMotorizados = 2,
+        LCDs = 4,
+        Meters = 8,
+        TimecodeDisplay = 16,
+        AssignmentDisplay = 32,
+
+        /// <summary>
+        /// Traits that only work when the application sends messages to the device.
+        /// </summary>
+        Retorno = FadersMotorizados | LCDs | Meters | TimecodeDisplay | AssignmentDisplay
+    }
+
     /// <summary>
     /// A hardware controller in a profile. Controls refer to it when their IdDispositivo equals its
     /// NombreDispositivo.
@@ -47,7 +70,8 @@
 
         /// <summary>
         /// Kept apart from NombreDispositivo; only NombreDispositivo takes part in matching
-        /// controls to this controller.
+        /// controls to this controller. FaltaDispositivoSalida reports when hardware that needs
+        /// output is declared but this is empty.
         /// </summary>
         private string _NombreDispositivoSalida;
         public string NombreDispositivoSalida
@@ -75,7 +99,8 @@
         }
 
         /// <summary>
-        /// This flag and the ones after it default to false until set.
+        /// This flag and the ones after it default to false until set. Capacidades reads and
+        /// writes all of them at once.
         /// </summary>
         private bool _Encoders;
         public bool Encoders
@@ -119,6 +144,41 @@
             set { _AssignmentDisplay = value; }
         }
 
+        /// <summary>
+        /// The six hardware flags as one value. It is computed from the flags and not stored in the
+        /// XML; setting it replaces every flag, and bits that match no flag are ignored.
+        /// </summary>
+        [XmlIgnore]
+        public CapacidadesControladorMIDI Capacidades
+        {
+            get
+            {
+                CapacidadesControladorMIDI res = CapacidadesControladorMIDI.Ninguna;
+                if (_Encoders)
+                    res |= CapacidadesControladorMIDI.Encoders;
+                if (_FadersMotorizados)
+                    res |= CapacidadesControladorMIDI.FadersMotorizados;
+                if (_LCDs)
+                    res |= CapacidadesControladorMIDI.LCDs;
+                if (_Meters)
+                    res |= CapacidadesControladorMIDI.Meters;
+                if (_TimecodeDisplay)
+                    res |= CapacidadesControladorMIDI.TimecodeDisplay;
+                if (_AssignmentDisplay)
+                    res |= CapacidadesControladorMIDI.AssignmentDisplay;
+                return res;
+            }
+            set
+            {
+                _Encoders = (value & CapacidadesControladorMIDI.Encoders) != 0;
+                _FadersMotorizados = (value & CapacidadesControladorMIDI.FadersMotorizados) != 0;
+                _LCDs = (value & CapacidadesControladorMIDI.LCDs) != 0;
+                _Meters = (value & CapacidadesControladorMIDI.Meters) != 0;
+                _TimecodeDisplay = (value & CapacidadesControladorMIDI.TimecodeDisplay) != 0;
+                _AssignmentDisplay = (value & CapacidadesControladorMIDI.AssignmentDisplay) != 0;
+            }
+        }
+
         private string _Color;
 
         /// <summary>
@@ -169,6 +229,32 @@
         /// Enabled flag the configuration dialog compares before and after an edit.
         /// </summary>
         public bool Habilitado { get; set; }
+
+        /// <summary>
+        /// True when every requested capability is present. Asking for Ninguna gives false.
+        /// </summary>
+        public bool TieneCapacidad(CapacidadesControladorMIDI capacidad)
+        {
+            if (capacidad == CapacidadesControladorMIDI.Ninguna)
+                return false;
+            return (Capacidades & capacidad) == capacidad;
+        }
+
+        /// <summary>
+        /// True when the controller has any hardware that must be driven through an output port.
+        /// </summary>
+        public bool NecesitaDispositivoSalida()
+        {
+            return (Capacidades & CapacidadesControladorMIDI.Retorno) != CapacidadesControladorMIDI.Ninguna;
+        }
+
+        /// <summary>
+        /// True when an output port is needed but NombreDispositivoSalida is null, empty or blank.
+        /// </summary>
+        public bool FaltaDispositivoSalida()
+        {
+            return NecesitaDispositivoSalida() && string.IsNullOrWhiteSpace(NombreDispositivoSalida);
+        }
 	
     }
 }
